The image details panel gives the aspect only as a raw quotient, so a 1920 x 1080 picture reads as 1.777… and the user has to recognise that as 16:9. Add the familiar ratio in brackets after the number whenever the image has one of the usual photo or screen shapes. Portrait images should read the right way round, such as 9:16. A size that is only very close to a usual shape should still get the ratio, marked with a leading ~. Unusual shapes and the zero-size reset text stay as they are, and so does the number itself.

The aspect line is built from one double, width divided by height, printed with the invariant culture. That is accurate but hard to read. For 1920 x 1080 the user gets "Image aspect: 1.777…" with a long tail of digits, and for 1080 x 1920 the text is "Image aspect: 0.5625". People who sort pictures think in 16:9, 4:3 or 3:2, and nothing in the four lines added to mProperties says that. The width and height are both at hand when the text is composed, so the information is there and only its presentation is missing.

The obvious approach is to divide both sides by their greatest common divisor. It works for 1920 x 1080, but it fails on sizes that are rounded to whole pixels. 1366 x 768 is a 16:9 screen size, yet it reduces to 683:384, which is worse than the decimal. It would also turn 1920 x 1200 into 8:5, where most people expect 16:10. I therefore prefer a short table of shapes people know by name, and a comparison against it.

The comparison needs a tolerance, and I settle on one percent, relative to the table entry. For 1366 x 768 against 16:9, the cross products are 1366 * 9 = 12294 and 768 * 16 = 12288, about 0.05 percent apart, so it matches. The closest neighbours in the table, such as 3:2 and 16:10, are more than six percent apart. No image can fall within the tolerance of two entries, so the first match is the only match and the order of the table carries no meaning.

A near match should not pass for an exact one. Equality of the two cross products tells them apart without any floating-point doubt, so 1920 x 1080 becomes "Image aspect: 1.777… (16:9)" and 1366 x 768 becomes "Image aspect: 1.778… (~16:9)". I compute the products as long, because a very large side multiplied by 16 need not fit in an int.

Orientation is handled by comparing the longer side with the shorter and swapping the two terms on output when the height is greater. That way the table lists each shape once, and 1080 x 1920 reads "Image aspect: 0.5625 (9:16)". A square image satisfies width >= height and gives 1:1, while something like 999 x 1000 gives ~1:1, which reads the same in either orientation.

The existing check that both sides are above zero already protects the division, and the ratio lookup belongs under that same check. With a zero side the aspect stays 0 and the ratio text stays empty, so the line is still "Image aspect: 0" and the helper never divides by zero. A shape that matches nothing also gets an empty string: for 1000 x 700 the nearest entry is 3:2 at almost five percent off, so the line remains 1.428… with nothing after it.

I keep the ratio on the aspect line instead of adding a fifth entry. The number and its name describe the same thing, and the count and order of the entries in mProperties stay the same, which matters if a view probably picks them by position. The decimal itself keeps its format, so the line still begins with exactly the text it has now. Anything that compares the whole aspect string would notice the suffix, and that is worth checking before merging, though the text looks meant only for display. Math also needs the System namespace imported.

Tests should pin down the complete aspect text for a few sizes: 1920 x 1080 for an exact match, 1080 x 1920 for the swapped order, 1366 x 768 for the ~ mark, 1920 x 1200 to confirm 16:10 and not 8:5, 1000 x 700 for no suffix, and 0 x 0 for the unchanged zero line. A case on each side of the one percent limit is useful too: 1010 x 1000 sits on the boundary, where rounding could decide, so 1009 x 1000 and 1011 x 1000 are the safer choices.

@@ -6,6 +6,7 @@
  * item is not written over the current one. Each keyword entry calls back through its parent's
  * current state service to start a search across all folders.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -30,6 +31,20 @@
  [ExportViewModel("ImageItemPropertiesViewModel")]
  internal class ImageItemPropertiesViewModel : ItemPropertiesViewModelBase
  {
+  /// <summary>
+  /// Largest relative difference at which an image still counts as having a common aspect ratio.
+  /// </summary>
+  private const double AspectRatioTolerance = 0.01;
+  /// <summary>
+  /// Aspect ratios people know by name, each as long side then short side. They lie further apart
+  /// than the tolerance, so an image matches one of them at most.
+  /// </summary>
+  private static readonly int[][] CommonAspectRatios =
+  {
+   new[] { 1, 1 }, new[] { 5, 4 }, new[] { 4, 3 }, new[] { 3, 2 },
+   new[] { 16, 10 }, new[] { 16, 9 }, new[] { 2, 1 }, new[] { 3, 1 }
+  };
+
   private readonly IImageFilesManager mImageFilesManager;
   private readonly IItemTypeSystem mTypeSystem;
   private readonly ICurrentStateService mCurrentStateService;
@@ -140,9 +155,11 @@
    // Aspect stays 0 when either side is zero, which avoids dividing by zero; for example 1920 x
    // 1080 gives 1920 / 1080.0 = 1.777….
    var aspect = 0.0;
+   var commonRatio = string.Empty;
    if (width > 0 && height > 0)
    {
     aspect = (width / (double)height);
+    commonRatio = DescribeCommonAspectRatio(width, height);
    }
 
    string title = $"Dimensions {width} x {height} px";
@@ -150,7 +167,7 @@
    string bppProperty = $"Bit depth: {bpp}";
    // The aspect is formatted with the invariant culture, so it always uses a dot, while the dpi
    // values use the current culture through interpolation.
-   string aspectProperty = $"Image aspect: {aspect.ToString(CultureInfo.InvariantCulture)}";
+   string aspectProperty = $"Image aspect: {aspect.ToString(CultureInfo.InvariantCulture)}{commonRatio}";
 
    mProperties.Add(title);
    mProperties.Add(aspectProperty);
@@ -160,6 +177,32 @@
    // The keywords are copied to an array so ShowKeywordsProperty can index them and read their
    // count.
    ShowKeywordsProperty(keywords.ToArray());
+  }
+
+  /// <summary>
+  /// Returns the matching common ratio as a suffix such as " (16:9)", with a leading ~ on the ratio
+  /// when the match is not exact, or an empty string when none fits. Both sides must be positive.
+  /// </summary>
+  private static string DescribeCommonAspectRatio(int width, int height)
+  {
+   int longSide = Math.Max(width, height);
+   int shortSide = Math.Min(width, height);
+
+   foreach (var ratio in CommonAspectRatios)
+   {
+    // The two products are equal exactly when the sides have this ratio.
+    long longProduct = (long)longSide * ratio[1];
+    long shortProduct = (long)shortSide * ratio[0];
+    if (Math.Abs(longProduct / (double)shortProduct - 1) <= AspectRatioTolerance)
+    {
+     string mark = longProduct == shortProduct ? string.Empty : "~";
+     return width >= height
+      ? $" ({mark}{ratio[0]}:{ratio[1]})"
+      : $" ({mark}{ratio[1]}:{ratio[0]})";
+    }
+   }
+
+   return string.Empty;
   }
 
   private void ShowKeywordsProperty(IReadOnlyList<string> keywords)
